The helper can write plain text into the app's persistent data folder, but it offers no matching way to read that text back, so callers must build the path and open the file themselves. Add a plain-text read that mirrors the save, returning null when the file is missing.

For plain text, SaveFile combines Application.persistentDataPath with the file name and writes the string through a StreamWriter, replacing any earlier content. Delete and Exists resolve the same path. Reading is the only operation missing for plain text. The persistentDataPath overload of LoadXmlData reads from that folder, but it always runs the content through XmlSerializer. Text written by SaveFile, such as "hello" in "note.txt", is not XML, so that overload cannot read it back and will most likely throw while deserializing. At present a caller's only choice is to repeat the Path.Combine and the StreamReader code itself.

I will add a text loader next to SaveFile, named LoadFile to follow the LoadXmlData naming. It uses the same Path.Combine(Application.persistentDataPath, fileName) as the other operations, so a file written by SaveFile is always found by the read. A missing file returns null and logs "not found", which matches how LoadXmlData handles a missing file with default(T). Throwing there would make the read behave unlike the loader next to it. I will use TextReader and StreamReader with an explicit Close, as the rest of the class does, and keep the " from ..." log style. A missing file will not throw, so a caller can still check Exists first if it wants to tell "absent" apart from "empty". An empty file gives an empty string, not null.

SaveFile gets a summary comment that says it overwrites and names the new read counterpart, in the same style as the comment on SaveXmlData. No existing signature or behaviour changes, so the existing calls to SaveXmlData, SaveFile, Delete and Exists behave exactly as they do now.

Examples: after SaveFile("note.txt", "hello"), the new read of "note.txt" returns "hello". Today the helper has no plain-text read, and LoadXmlData<string>("note.txt") would fail while parsing "hello". Reading "None.dta" when it does not exist returns null. A test should cover the round trip, the null result for a missing file, and null again after Delete.

@@ -84,6 +84,9 @@
 			textWriter.Close();
 		}
 
+		/// <summary>
+		/// Creates the file, or overwrites it in full if it exists. Read it back with LoadFile.
+		/// </summary>
 		public static void SaveFile(string fileName, string text) { 
 			string newPath = Path.Combine(Application.persistentDataPath, fileName);
 			Debug.Log(newPath + " from SaveFile");
@@ -92,6 +95,24 @@
 			textWriter.Write(text);
 			
 			textWriter.Close();
+		}
+		
+		/// <summary>
+		/// Returns the whole text of fileName under Application.persistentDataPath, as written by
+		/// SaveFile. A missing file returns null.
+		/// </summary>
+		public static string LoadFile(string fileName) { 
+			string newPath = Path.Combine(Application.persistentDataPath, fileName);
+			Debug.Log(newPath + " from LoadFile");
+			if (!File.Exists(newPath)) {
+				Debug.Log(newPath + " not found");
+				return null;
+			}
+			
+			TextReader textReader = new StreamReader(newPath);
+			string text = textReader.ReadToEnd();
+			textReader.Close();
+			return text;
 		}
 		
 		public static void Delete(string fileName) {
